Both enum setting properties read text from the configuration file through a parse call that ends in a bare `true`. A reader has to know the framework signature, or trust the nearby comment, to learn that this means case is ignored. The rule is also written out twice, with comments that each tell only part of it. State it once, in readable terms, with every accepted setting and every result unchanged.

Both conversions finish the same way. A value that is already of the enum type is handed back, and anything else is turned into text and given to `Enum.Parse` with `true` as the third argument. That literal carries the whole rule that a setting may be typed in any case, yet nothing at the call says so. The comments make up for it unevenly: one gives examples of flag names and numbers, the other mentions the `ArgumentException` for an unknown name. Someone changing one call could easily leave the other behind, and the two kinds of property would then read the same setting differently.

I want the call sites to say what they do, so I put the parse behind a small internal static class whose method name states the case rule, and inside it I give the flag a name as a local constant. A named argument at each call would be shorter, but it would leave the rule and its explanation in two places, and it needs a compiler that supports the syntax. The constant works with any version that handles the generics already used here. I also prefer a neutral class to having the generic property call into the runtime-typed one, since neither should depend on the other for this.

The helper takes a `Type` and a string and returns `object`, because the runtime-typed property has no static enum type to offer. The generic property keeps its cast to `T`, just as it casts the result of `Enum.Parse` now. I leave the pass-through tests alone: `value is T` and the `GetType()` comparison are spelled differently, and merging them would raise questions about unusual type arguments that have nothing to do with readability. Each caller still calls `value.ToString()` itself, so the helper deals only with text.

Take `DayOfWeek` as the enum type. The text "wednesday" gives `DayOfWeek.Wednesday` under the present calls, and so does "3"; both give the same through the helper, because the same framework method receives the same three arguments. The text "Someday" throws `ArgumentException` today and still does, as the helper catches nothing. The only trace of the change is one more frame in the stack of such an exception, which no caller should rely on.

`ConfigProperty.cs` builds the runtime-typed property through its constructor, and that stays as it is, so nothing has to change there. The new class name must not clash with another type in the namespace; that is probably fine but still has to be checked. A test should run both properties over a name in the wrong case, a comma-joined pair of flag names, a number and an unknown name, and pin that they agree on the first three and that the last throws `ArgumentException`.

@@ -40,11 +40,29 @@
 			// Otherwise try to convert...
 			if(value is T)
 				return (T)value;
-			// Parsing ignores case and accepts names, comma-joined flag names such as "Read,
-			// Write", or numbers like "3".
-			return (T)Enum.Parse(typeof(T), value.ToString(), true);
+			return (T)EnumTextParser.ParseIgnoringCase(typeof(T), value.ToString());
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads enum values from the text of a configuration setting.
+	/// </summary>
+	internal static class EnumTextParser
+	{
+		/// <summary>
+		/// Parses a setting without regard to upper or lower case.
+		/// </summary>
+		/// <param name="enumType">Enum type to parse into.</param>
+		/// <param name="text">A member name, comma-joined flag names such as
+		/// "Read, Write", or a number like "3".</param>
+		/// <returns>The boxed enum value.</returns>
+		/// <exception cref="ArgumentException">"text" holds an unknown name.</exception>
+		internal static object ParseIgnoringCase(Type enumType, string text)
+		{
+			const bool ignoreCase = true;
+			return Enum.Parse(enumType, text, ignoreCase);
+		}
 	}
 
 	/// <summary>
@@ -105,9 +123,7 @@
 			// converted through its text.
 			if(value.GetType() == this._enumType)
 				return value;
-			// Case-insensitive parse of a name, comma-joined flag names, or a number; an unknown
-			// name throws ArgumentException.
-			return Enum.Parse(this._enumType, value.ToString(), true);
+			return EnumTextParser.ParseIgnoringCase(this._enumType, value.ToString());
 		}
 
 		/// <summary>
